When a list of records is inserted in one call, only the first record's fields become columns of the table. Any extra field that a later record carries is silently dropped. Every field of every inserted record should be kept, as a single-record insert already does.

InsertRecords takes its record type and key value from the first element of the list. It also takes its column set from that element alone: it asks only objRec for GetFieldNames and creates the missing columns from that list. The rows are then rebuilt by walking dt.Columns and writing GetFieldValue for each column name. A field that exists only on the second or a later record therefore has no column, and its value never reaches a row. Nothing reports this, and the method still returns true.

Take a table with columns id and name. Insert X {id=1, name=a} and Y {id=1, name=b, note=n} together. Today the table keeps only id and name, and Y's note value is lost. With the fix, a note column is created before the rows are rebuilt, and Y's row holds "n". X's row gets whatever GetFieldValue gives for a field X lacks, the same as InsertARecord does for records without a column. Calling InsertARecord twice already gives the table a note column, so the batch form should not behave differently.

I could require every record to carry the same fields, or log and reject mismatches. That would turn a working call into a failure, though, and InsertARecord shows the file's intent: columns are created on demand from whatever the record holds. So I loop over every record in lstInsertRec and ensure its columns. The record type and key value still come from the first element, so grouping, removal and ordering stay exactly as they are. The summary comment claims later records add no columns, and I have to correct it.

Edge cases. Columns must exist before GetRecordList reads the existing group, and they still do, because the loop runs in the same spot. Rows of other key values read the new columns as DBNull, which the read methods turn into empty strings, and rows already in the group are rebuilt with empty strings in them. An empty list still returns true early. AddRecords needs no change, because it delegates. A test should insert two records where only the second has an extra field, then confirm through GetRecordAt that the value is present.

@@ -249,9 +249,9 @@
             return InsertARecord(objRec, lstRecordExists.Count);
         }
         /// <summary>
-        /// The record type, the new columns and the key value all come from the first record in the
-        /// list; later records are assumed to share that type and key, and their extra fields add
-        /// no columns.
+        /// The record type and the key value come from the first record in the list; later records
+        /// are assumed to share that type and key. Every record's fields are added as columns, so
+        /// fields that only later records carry are kept as well.
         /// </summary>
         public bool InsertRecords(IList<XmlRecord> lstInsertRec, int nPos)
         {
@@ -274,14 +274,20 @@
                     dt = new DataTable(objRec.RecordName);
                     _objDs.Tables.Add(dt);
                 }
-                IList<String> lstFieldName = objRec.GetFieldNames();
-                int n = lstFieldName.Count;
-                for (int i = 0; i < n; i++)
-                {
-                    String strFieldName = lstFieldName[i];
-                    if (!dt.Columns.Contains(strFieldName))
-                    {
-                        dt.Columns.Add(strFieldName);
+                // Columns come from every record in the list, not only the first, so no record's
+                // extra fields are dropped when the rows are rebuilt below.
+                int nRecCnt = lstInsertRec.Count;
+                for (int k = 0; k < nRecCnt; k++)
+                {
+                    IList<String> lstFieldName = lstInsertRec[k].GetFieldNames();
+                    int n = lstFieldName.Count;
+                    for (int i = 0; i < n; i++)
+                    {
+                        String strFieldName = lstFieldName[i];
+                        if (!dt.Columns.Contains(strFieldName))
+                        {
+                            dt.Columns.Add(strFieldName);
+                        }
                     }
                 }
                 String strRecKeyValue = objRec.GetFieldValue(objRec.KeyName);
